The comparer only ever looks at IT matrices whose NoBS is 1. When an intersection version carries matrices with another NoBS, changes in them are left out of the conflict matrix and IT matrix sections, and nothing in the report says so. Callers should be able to choose, when they construct the comparer, which NoBS is compared. Existing callers that choose nothing must get exactly today's report. For any other choice, both matrix headlines should name the number, and a number that neither version contains should be reported as an error instead of looking like "no changes".

CompareItMatrices filters both ItMatrixList collections with a literal, it.NoBS == 1, and passes the two filtered lists to MatrixComparer. Every matrix with another NoBS is gone before any comparison happens. The number is not a parameter, a field or a constant, so a caller has no means of asking for a different one.

The consequence reaches further than that one method. In CompareMatricesPerCluster the conflict matrix result and the IT matrix result are both created from matrixDifferences, which is the list that comes out of this filter. A change in a matrix with NoBS 2 is therefore absent from both, and neither headline hints that only part of the data has been looked at.

Take a first version with two matrices, NoBS 1 and NoBS 2, and a second version in which only a value in the NoBS 2 matrix differs. Under the present lines itMatrices1 and itMatrices2 each hold just the NoBS 1 matrix. These are the same on both sides, so MatrixComparer presumably returns nothing and the matrix parts read as unchanged. With a comparer constructed for 2, each list holds just the NoBS 2 matrix, and the changed value is in the data that gets compared.

I want the choice on the constructor and not as another argument to Compare. The number is a setting of the comparer, and CompareItMatrices already takes no parameters and reads what it needs from instance fields, so a readonly field fits how the method works. It also keeps the signature of Compare as it is.

The main form and the tests construct the comparer with no arguments and then call Compare. As soon as a constructor with a parameter exists, the implicit parameterless one disappears, so I have to declare that one explicitly and let it pass on the default of 1. Those callers then compile as before and select the same matrices as before.

A tempting alternative is to drop the filter and hand over every matrix at once. I decide against it because I do not know how MatrixComparer pairs up matrices; if it pairs them by position, a NoBS 1 matrix could be set against a NoBS 2 matrix as soon as the two versions hold different sets. It would also change today's report for everyone. Accepting several numbers in one run raises a similar doubt about telling the resulting entries apart. One number per comparer avoids both, and a caller who wants two numbers can run two comparers.

The overlap comparison stays outside this choice. The IT matrix section is filled by AddChangedValues, which appends the overlap and dependency differences to the IT matrix ones, and nothing there looks at NoBS. I leave that merge alone, so those entries appear whichever number is chosen, and I say so in a comment next to the headline so that nobody reads the number as covering the whole section.

Once the number can vary, a report has to state which one it used, otherwise two reports for different numbers look the same. I put that into the two matrix headlines. For the default the headline is returned untouched, so it is still exactly Resources.ConflictMatrix_Headline or Resources.ItOverlapMatrix_Headline. For 2 the same text is followed by " (NoBS 2)". I use the property name as it stands, which avoids needing a new translated resource for a short suffix.

A mistyped number is the case that worries me most. If a caller asks for 7 and neither version has such a matrix, both filtered lists are empty, and the outcome is indistinguishable from two identical matrices. That would bring back the silent gap in another form. So for a number other than the default I throw an InvalidOperationException whose message contains the number: "Neither intersection version has an IT matrix with NoBS 7."

The default is exempt from that check on purpose. Today two versions without any NoBS 1 matrix go through with two empty lists and a report comes back, and a caller who has chosen nothing must keep getting it. The exemption depends on the value and not on which constructor is used, so passing 1 explicitly behaves the same as passing nothing.

A number that only one version has is not an error. It means the matrix has been introduced or dropped between the versions, and that is a difference worth comparing. MatrixComparer then gets one empty list, which is what already happens today when only one side has a NoBS 1 matrix. How such one-sided entries end up in the sections stays as it is; AddChangedValues keeps only IT matrix entries where both Property1 and Property2 are set, so they can only surface through the conflict matrix.

I place the check in CompareItMatrices, after filtering, and not in the constructor. The constructor knows neither version, so the most it could do is reject odd values such as 0 or negative numbers, and nothing in these lines tells me which values are legal. Checking against the actual matrices covers all of those cases with one rule. As for types, the present code already compares NoBS with an integer literal, so comparing it with an int field should probably compile unchanged; that is worth confirming in a build.

Two comments become false with this and need correcting: the summary of CompareItMatrices, which states that NoBS equals 1, and the remark in CompareMatricesPerCluster that the conflict matrix comes from the NoBS 1 differences. The description at the top of the file should also mention that the number is chosen at construction, since that is where a reader first learns how the matrices are handled.

A test should pin down four things. With versions that differ only in the NoBS 2 matrix, a comparer for 2 reports the change, while the default comparer does not. The default headlines equal the plain resource texts, and those for 2 end in " (NoBS 2)". A number missing from both versions throws, but one present in a single version does not. Finally, the default comparer still returns a report when neither version has a NoBS 1 matrix, because that is the case the new check could most easily break.

@@ -3,7 +3,8 @@
  * SigMonComparisonResult made of basic-info entries and an ordered list of report clusters.
  * Compare first runs the version updater on both objects and records the basic info. It then
  * gathers property differences by reflection, and compares the IT matrices and overlap lists on
- * their own. PrepareReport adjusts those differences with updaters and processors, adds custom
+ * their own; only IT matrices with the NoBS chosen at construction (1 by default) take part.
+ * PrepareReport adjusts those differences with updaters and processors, adds custom
  * differences keyed by cluster type, and sorts everything into ReportResults. The comparison state
  * lives in instance fields that every helper reads, so each helper relies on Compare having set
  * them first.
@@ -76,6 +77,39 @@
         private IntersectionVersion _intersectionVersion2;
 
         /// <summary>
+        /// NoBS of the IT matrices that are compared when the caller does not choose one.
+        /// </summary>
+        private const int DefaultNoBS = 1;
+
+        /// <summary>
+        /// NoBS of the IT matrices this instance compares. Unlike the fields above it is fixed at
+        /// construction and stays the same for every call to Compare.
+        /// </summary>
+        private readonly int _noBS;
+
+        /// <summary>
+        /// Creates a comparer for the IT matrices with NoBS 1.
+        /// </summary>
+        public IntersectionVersionComparer()
+            : this(DefaultNoBS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer for the IT matrices with the given NoBS. The choice affects only the
+        /// IT matrix differences; general properties, overlap lists and dependencies are compared
+        /// in the same way for every number.
+        /// </summary>
+        /// <param name="noBS">
+        /// NoBS of the matrices to compare. For any number other than 1, Compare throws an
+        /// InvalidOperationException when neither version has such a matrix.
+        /// </param>
+        public IntersectionVersionComparer(int noBS)
+        {
+            _noBS = noBS;
+        }
+
+        /// <summary>
         /// Runs the whole pipeline and returns the result it built. Each step below reads the
         /// fields set here, so the assignments have to come first.
         /// </summary>
@@ -108,15 +142,32 @@
         }
 
         /// <summary>
-        /// Keeps only matrices with NoBS equal to 1 on both sides, so matrices with any other NoBS
-        /// never show up in the conflict or IT matrix clusters.
+        /// Keeps only matrices with the chosen NoBS on both sides, so matrices with any other NoBS
+        /// never show up in the conflict or IT matrix clusters. When only one version has such a
+        /// matrix, the other side is compared as an empty list.
         /// </summary>
         private List<SigMonPropertyDifference> CompareItMatrices()
         {
             var comparer = new MatrixComparer();
-            var itMatrices1 = _intersectionVersion1.ItMatrixList.Where(it => it.NoBS == 1).ToList();
-            var itMatrices2 = _intersectionVersion2.ItMatrixList.Where(it => it.NoBS == 1).ToList();
+            var itMatrices1 = _intersectionVersion1.ItMatrixList.Where(it => it.NoBS == _noBS).ToList();
+            var itMatrices2 = _intersectionVersion2.ItMatrixList.Where(it => it.NoBS == _noBS).ToList();
+            EnsureChosenMatrixExists(itMatrices1.Count + itMatrices2.Count);
             return comparer.Compare(itMatrices1, itMatrices2, "/IntersectionVersion/ItMatrixList");
+        }
+
+        /// <summary>
+        /// Two empty lists would look like two equal matrices in the report. A chosen NoBS that
+        /// neither version has is therefore an error. The default is exempt, so versions without
+        /// any NoBS 1 matrix can still be compared.
+        /// </summary>
+        private void EnsureChosenMatrixExists(int matrixCount)
+        {
+            if (_noBS == DefaultNoBS || matrixCount > 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException($"Neither intersection version has an IT matrix with NoBS {_noBS}.");
         }
 
         /// <summary>
@@ -288,10 +339,10 @@
             List<SigMonPropertyDifference> overlapDifferences, 
             ILookup<ClusterType, DifferencesWithClusterType> customDifferences)
         {
-            // The conflict matrix cluster is built only from the NoBS 1 matrix differences, not
-            // from the general ones.
+            // The conflict matrix cluster is built only from the differences of the matrices with
+            // the chosen NoBS, not from the general ones.
             var conflictMatrixResult = CreateReportResult(matrixDifferences, ResultClusterTypes.ConflictMatrixCluster, customDifferences);
-            conflictMatrixResult.Headline = Resources.ConflictMatrix_Headline;
+            conflictMatrixResult.Headline = CreateMatrixHeadline(Resources.ConflictMatrix_Headline);
             _sigMonComparisonResult.ReportResults.Insert(3, conflictMatrixResult);
 
             var overlapMatrixResult = CreateReportResult(overlapDifferences, ResultClusterTypes.OverlapCluster, customDifferences);
@@ -301,7 +352,9 @@
             var itMatrixResult = CreateReportResult(matrixDifferences, ResultClusterTypes.ItMatrixCluster, customDifferences);
 
             AddChangedValues(itMatrixResult, overlapMatrixResult, dependencyResult);
-            itMatrixResult.Headline = Resources.ItOverlapMatrix_Headline;
+            // A NoBS in this headline refers to the IT matrix part only. The overlap and dependency
+            // differences merged in above do not depend on it.
+            itMatrixResult.Headline = CreateMatrixHeadline(Resources.ItOverlapMatrix_Headline);
             _sigMonComparisonResult.ReportResults.Insert(7, itMatrixResult);
         }
 
@@ -316,6 +369,20 @@
             itMatrixResult.Differences = dependencyDifferencesWithChangedValue.ToList();
             itMatrixResult.Differences.AddRange(overlapMatrixResult.Differences);
             itMatrixResult.Differences.AddRange(dependencyResult.Differences);
+        }
+
+        /// <summary>
+        /// Names the compared NoBS in a matrix headline, so that reports for different numbers can
+        /// be told apart. For the default NoBS the headline is returned unchanged.
+        /// </summary>
+        private string CreateMatrixHeadline(string headline)
+        {
+            if (_noBS == DefaultNoBS)
+            {
+                return headline;
+            }
+
+            return $"{headline} (NoBS {_noBS})";
         }
 
         /// <summary>
